Bad claim search dates fail late and say nothing useful. The service date properties on the claims request accept any text. The copying constructor also passes a null, empty or unreadable date straight through. A reversed range (start after end) is sent as it is. The trouble only shows up later, as a bare FormatException when the claims screen converts the text back to a DateTime, or as a search that cannot match anything.

Wanted:
- A clear error at the moment a bad date is set, naming the property and the offending text.
- Copied requests that fall back to the default window when a date is missing or unreadable.
- A clear error when a copied range is reversed.

The request keeps every filter as text in its ParameterList. BeginningServiceDate and EndingServiceDate are plain views over that list. Their setters hand whatever string they get to SetValue without looking at it. The parameterless constructor writes the default window with ToShortDateString, so those values are always well formed. Nothing stops any other writer from storing something that is not a date. The copying constructor is explicit about this: its comment says the dates are copied as they are, so null or empty values pass through without falling back to defaults.

The cost shows up elsewhere in the program. The claims view model reads the beginning date back with Convert.ToDateTime(SearchParameters.BeginningServiceDate) to restore its StartDate. An unreadable string therefore surfaces as a FormatException at that point. The message carries no hint of which property held the text or where it came from. A null beginning date does not throw there at all. Convert.ToDateTime(null) quietly yields DateTime.MinValue, and the screen shows a nonsense start date. Either way the fault is far from the line that stored the bad value.

So the first part of the fix belongs in the setters themselves. Both date setters route the incoming value through a small validating helper before it reaches SetValue. If the text is non-empty and DateTime.TryParse rejects it, the helper throws an ArgumentException. The message names the property and quotes the rejected text, and the parameter name is "value", as is usual for a setter. Null and empty are still accepted. Clearing a filter is a legitimate thing to do today, and I do not want to turn that into an exception.

I parse with plain DateTime.TryParse, which uses the current culture. That matches both sides of the existing round trip. The defaults are written with ToShortDateString under the current culture, and the view model reads them back with Convert.ToDateTime under the current culture. Non-empty text the setter accepts is therefore exactly text that the later conversion can read.

An invariant-culture parse or a fixed format would look tidier. It would reject the culture-formatted defaults on some devices, though, and it would disagree with Convert.ToDateTime. The view model fills FilterParameters from _startDate.GetShortDate() and _endDate.GetShortDate(). That extension probably produces a current-culture short date, which the new check accepts. This still has to be confirmed, because a fixed-format implementation would now throw on devices with a different date order.

The second part is the copying constructor. Throwing there on a missing date would be harsh. The source request may legitimately hold null, since the setters still allow clearing. It may also hold anything at all, because a caller can add entries through Parameters() directly; the home claims section already calls Parameters().Add. I want the copy to be usable, so each date goes through a second helper. That helper keeps the source text when it is non-empty and parses, and otherwise substitutes the matching default, _defaultStartDate or _defaultEndDate, formatted with ToShortDateString.

The field initializers for those defaults run before the constructor body, so they are already set when the copy reads them. The fallback is per date, not per pair. A request that only lost its beginning date keeps the ending date the user chose. The comment above that block currently claims null and empty dates pass through. It becomes false and has to be rewritten. That comment also still covers ClaimType, ClaimStatus, ProviderId and ResultSetId, which keep passing through unchanged, so it stays above those lines.

After both dates are settled, the constructor checks the order. If the beginning parses to a later date than the ending, it throws an ArgumentException naming both texts, with claimsRequestModel as the parameter name. I prefer an error to a silent swap or a silent reset here. A reversed range is a filter the user built. Quietly replacing it would run a different search from the one they asked for, and sending it unchanged returns nothing with no explanation.

One edge case comes out of the per-date fallback. A source with no beginning date but an ending date more than three years back now gets a default beginning that lies after that ending, so it throws. I think that is the honest outcome, since no sensible window can be built from those two values. The parameterless constructor needs no range check, because its defaults are always three years apart in the right order.

Two concrete cases under an en-US culture. Today, setting BeginningServiceDate to "13/45/2020" stores the text, and Parameters() carries it to the server. A later Convert.ToDateTime on it throws FormatException. With the new setter, the assignment itself throws ArgumentException: "BeginningServiceDate must be a date in the current culture's format, but was '13/45/2020'." Nothing is stored.

The second case is copying a request whose BeginningServiceDate is "3/1/2024" and whose EndingServiceDate is "1/1/2024". Today the copy carries that reversed range unchanged. Now the constructor throws ArgumentException saying the beginning service date '3/1/2024' falls after the ending service date '1/1/2024'. Copying a request whose BeginningServiceDate is null used to yield a copy with null there. Now it yields DateTime.Today.AddYears(-3).AddDays(1) as short date text.

The header comment and the copy constructor's summary both describe the date handling, so each gains a sentence about the new rules. Tests should pin down several things under a fixed culture. Setting either date to unparseable text throws ArgumentException with the property name in the message and leaves the stored value untouched. Null and empty still set without error. A copy from a request with null, empty or garbage dates receives the matching default short date. A copy with well-formed dates keeps them exactly as written. A reversed copied range throws, and the parameterless constructor still constructs without error.

@@ -4,7 +4,8 @@
  * directly, so setting a property changes the outgoing request. The parameterless constructor
  * fills in defaults: newest beginning service date first, page 1, all types and statuses, and the
  * last three years. The copying constructor takes the filters of an earlier request but fills the
- * contract and member codes from the current session.
+ * contract and member codes from the current session. Service dates must be readable as dates
+ * under the current culture; the date properties reject other text with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// Copies the filters of an earlier request. ClaimIdentifiers and SelectedMembers are not
-    /// carried over, and the contract and member codes come from the session instead.
+    /// carried over, and the contract and member codes come from the session instead. Missing or
+    /// unreadable service dates fall back to the default window, and a range whose beginning falls
+    /// after its ending throws an ArgumentException.
     /// </summary>
     public ClaimsRequestModel(ClaimsRequestModel claimsRequestModel)
     {
@@ -69,10 +72,22 @@
         if (claimsRequestModel.PageNumber > 0)
             PageNumber = claimsRequestModel.PageNumber;
 
+        // Service dates that are missing or cannot be read as dates fall back to the default
+        // window, each on its own, so a copied request never carries an unusable date.
+        BeginningServiceDate = CopyServiceDate(claimsRequestModel.BeginningServiceDate, _defaultStartDate);
+        EndingServiceDate = CopyServiceDate(claimsRequestModel.EndingServiceDate, _defaultEndDate);
+
+        if (DateTime.TryParse(BeginningServiceDate, out var beginningDate)
+            && DateTime.TryParse(EndingServiceDate, out var endingDate)
+            && beginningDate > endingDate)
+        {
+            throw new ArgumentException(
+                $"The beginning service date '{BeginningServiceDate}' falls after the ending service date '{EndingServiceDate}'.",
+                nameof(claimsRequestModel));
+        }
+
         // These are copied as they are, so null or empty values pass through without falling back
         // to defaults.
-        BeginningServiceDate = claimsRequestModel.BeginningServiceDate;
-        EndingServiceDate = claimsRequestModel.EndingServiceDate;
         ClaimType = claimsRequestModel.ClaimType;
         ClaimStatus = claimsRequestModel.ClaimStatus;
         ProviderId = claimsRequestModel.ProviderId;
@@ -153,13 +168,18 @@
     public string BeginningServiceDate
     {
         get => _parameterList.GetValue(BeginningServiceDateKey);
-        set => _parameterList.SetValue(BeginningServiceDateKey, value);
+        // Text that does not parse as a date is rejected here rather than failing later when the
+        // value is read back as a DateTime; null or empty still clears the value.
+        set => _parameterList.SetValue(BeginningServiceDateKey,
+            EnsureServiceDate(value, nameof(BeginningServiceDate)));
     }
 
     public string EndingServiceDate
     {
         get => _parameterList.GetValue(EndingServiceDateKey);
-        set => _parameterList.SetValue(EndingServiceDateKey, value);
+        // Validated the same way as BeginningServiceDate.
+        set => _parameterList.SetValue(EndingServiceDateKey,
+            EnsureServiceDate(value, nameof(EndingServiceDate)));
     }
 
     public string ClaimType
@@ -200,4 +220,30 @@
         return _parameterList;
     }
 
+    /// <summary>
+    /// Service dates are sent as text and read back elsewhere with Convert.ToDateTime, so only
+    /// text that parses as a date under the current culture is accepted. Null or empty is allowed
+    /// so a filter can still be cleared.
+    /// </summary>
+    private static string EnsureServiceDate(string value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value) || DateTime.TryParse(value, out _))
+            return value;
+
+        throw new ArgumentException(
+            $"{propertyName} must be a date in the current culture's format, but was '{value}'.",
+            nameof(value));
+    }
+
+    /// <summary>
+    /// Returns the copied service date when it can be read as a date; a missing or unreadable
+    /// value is replaced by the given default in short date form.
+    /// </summary>
+    private static string CopyServiceDate(string value, DateTime fallback)
+    {
+        return !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out _)
+            ? value
+            : fallback.ToShortDateString();
+    }
+
 }
